Two tests in the mini-games class cover several games at once. The scratch test plays a clean window, a half-scraped window and a painting in one method, resetting the engine between them, so a failure in the first hides the other two. The phone-puzzle and solar-system theory branches on its own parameter to decide whether the dialog text is checked.

Each of these five outcomes should be its own test, named for what it proves, with the shared steps written once. No existing check may be lost or loosened. The old test names may go.

The scratch test is one method with three games in it. It subscribes a handler to CleanerTool.onTaskComplete, scrapes a whole window, calls Engine.Reset, scrapes half of a second window, calls Engine.Reset again and then works on a painting. Its name, WindowAndPaintingScratchedCleanReportDoneAndAHalfScrapedWindowFailsInTime, has to list everything because the method really does all of it.

The cost shows as soon as something breaks. Suppose the first window leaves pixel (50, 99) at alpha 255 instead of 127. Assert.Equal(127, Alpha(tool, 50, 99)) throws, the finally block removes the handler, and neither the half-scraped window nor the painting is played at all. The runner shows one red test whose name covers three behaviours, and says nothing about the other two. With one test per game, the same fault fails only the clean-window test, and the other two still give their own answers.

The list of results is tangled up in the same way. It is shared across both windows, so the half-scraped check has to read { true, false }, where the true belongs to the window before it. A reader has to carry that first value along to see that the second window contributed exactly one false. In a test of its own the list starts empty and the expectation is simply { false }. That still pins both the value and the number of reports, and it no longer depends on an earlier game.

The phone theory has a smaller version of the same problem. It runs for PuzzleGameTask and SolarSystemTask, and near its end it asks whether starter is typeof(PuzzleGameTask) before it looks at the dialog. For the puzzle the condition is true and the sentence about the robbery is compared. For the solar system it is false and the dialog is skipped silently. Nothing in the theory's name or its inline data says that the two cases check different things.

For the theory I turn the body into a plain helper, PlayAtUseItem, which takes the same starter and game and stops after the last 7 s run. Two facts call it. The puzzle fact compares the dialog text and then calls Ends(true); the solar-system fact only calls Ends(true). The order of the steps is the same as now: the text is read before Ends moves time on, which matters if the dialog changes later.

The helper returns the hints object it already holds, and the puzzle fact reads Dialog_Text from that. I could fetch the singleton again inside the fact, and it would probably be the same object, but returning the reference keeps the assertion on exactly the instance it uses today and costs nothing.

I considered keeping the theory and passing the expected sentence as a third inline value, with null for the solar system. That only moves the condition, since something still has to skip the comparison when the value is null. I also don't want to invent an expected dialog for the solar system just to make the two rows look alike, because the present lines make no claim about it.

For the scratch games, what the three share is the subscription. The event is static and outlives the scene, so every test that listens to it must let go again even when an assertion fails. Writing the try and finally three times would swap one awkwardness for another. So one helper, Reporting, creates the list, subscribes, runs the game it is given with that list, and unsubscribes in finally. An assertion that fails inside the game is thrown straight through the helper, so the failure reaches the runner as it does now.

I considered cleaning up through the class constructor and Dispose instead. That would subscribe the handler for every test in the class, including the ones that have nothing to do with scraping, and it would have to fit in with whatever the base class does at those moments. A helper that takes the game as a delegate keeps the listening limited to the tests that need it.

The painting test ignores the list, but I still run it through Reporting. Today the handler is attached while the painting is scraped and wiped, and PaintingScript may raise the same event; that still has to be checked. Keeping the listener there means the painting runs under the same conditions as before. I don't add an assertion on its reports, because the present test makes none and I would be guessing at the value.

Assert.Empty(Engine.Exceptions) currently stands once, at the very end, after two calls to Engine.Reset. If a reset empties that collection, which seems likely, then exceptions from the two windows are never looked at. Putting the check in Reporting, right after the game has run, applies it to all three. That is slightly stricter than now and never looser. If it turned up an exception in a window game, that would be something the present test was missing.

The two Engine.Reset calls go away with the split. The first window in the present method is built with no reset before it, so the method already relies on a test beginning with a clean engine. The half-scraped window and the painting will rely on the same thing. The log comparison for the painting, with its two Warning lines in order, carries over unchanged, and it should hold at least as well when no other game has run earlier in the same test.

A few words need to follow the code. The class summary says that the phone-puzzle theory calls Level itself; once there is no theory, that should name the shared helper instead. The comment that speaks of the second window should just say the window. The one visible effect outside the code is in the test list: the two old method names disappear and five new ones take their place, so any runner filter that spells out an old name would have to be updated.

As for what the tests pin down afterwards, every value stays: 127 for the scraped top row and 255 for the untouched one, a single true for the clean window, a single false within 3 s for the half-scraped one, the two log lines for the painting, the robbery sentence for the puzzle, and a win for both phone games. Each of these now sits in a test whose name says which game it belongs to, and none of them is reached through a branch on a parameter or after another game has passed.

@@ -14,8 +14,8 @@
 /// runs it as a level's only task, fills in the scene pieces Level leaves out and returns the
 /// running copy. The tests then send input, trigger and animation-event messages between timed
 /// waits, and Ends checks that the task reported and that the right panel is shown 4.1 s later. The
-/// scratch tests run outside any level: Window builds a bare camera and sprite. The phone-puzzle
-/// theory calls Level itself.
+/// scratch tests run outside any level: Window builds a bare camera and sprite. PlayAtUseItem,
+/// shared by the phone puzzle and the solar system, calls Level itself.
 /// </summary>
 public class MiniGamesBTests : LevelTest
 {
@@ -425,11 +425,9 @@
     // Phone puzzle and solar system.
 
     /// <summary>The player at the use item (carrying the starter) presses Use; the game opens 7 s
-    /// later; played, it calls EndGame; the task ends 7 s on.</summary>
-    [Theory]
-    [InlineData(typeof(PuzzleGameTask), "PuzzleGame")]
-    [InlineData(typeof(SolarSystemTask), "SolarSystem")]
-    public void PhonePuzzleAndSolarSystemOpenTheirGameAndCompleteWhenItIsPlayed(System.Type starter, string game)
+    /// later; played, it calls EndGame; the task ends 7 s on. Returns the hints, their dialog as
+    /// the task left it.</summary>
+    TutorialManager PlayAtUseItem(System.Type starter, string game)
     {
         GameObject task = null;
         // The use spot carries the starter component and the UseItem tag, so the player can use
@@ -458,8 +456,22 @@
         // within the next 7 s.
         spot.SendMessage("EndGame");
         Engine.Run(7f);
-        if (starter == typeof(PuzzleGameTask))
-            Assert.Equal("I wanted to talk to you regarding the robbery you reported. ", hints.Dialog_Text.text);
+        return hints;
+    }
+
+    [Fact]
+    public void PhonePuzzleOpensItsGameAndCompletesWithTheRobberyDialogWhenItIsPlayed()
+    {
+        var hints = PlayAtUseItem(typeof(PuzzleGameTask), "PuzzleGame");
+        // The dialog is read before Ends runs the level on to its result.
+        Assert.Equal("I wanted to talk to you regarding the robbery you reported. ", hints.Dialog_Text.text);
+        Ends(true);
+    }
+
+    [Fact]
+    public void SolarSystemOpensItsGameAndCompletesWhenItIsPlayed()
+    {
+        PlayAtUseItem(typeof(SolarSystemTask), "SolarSystem");
         Ends(true);
     }
 
@@ -593,8 +605,9 @@
         Engine.Frame();
     }
 
-    [Fact]
-    public void WindowAndPaintingScratchedCleanReportDoneAndAHalfScrapedWindowFailsInTime()
+    /// <summary>Plays a scratch game, handing it the list in which the results reported meanwhile
+    /// are collected; no exception may be left behind.</summary>
+    static void Reporting(System.Action<List<bool>> game)
     {
         var results = new List<bool>();
         CleanerTool.OnTaskComplete report = results.Add;
@@ -602,6 +615,17 @@
         // finally even if an assertion fails.
         CleanerTool.onTaskComplete += report;
         try
+        {
+            game(results);
+            Assert.Empty(Engine.Exceptions);
+        }
+        finally { CleanerTool.onTaskComplete -= report; }
+    }
+
+    [Fact]
+    public void WindowScratchedCleanReportsDone()
+    {
+        Reporting(results =>
         {
             var tool = Window<CleanerTool>();
             tool.myCam = Camera.main;
@@ -611,18 +635,31 @@
             // been reported.
             Assert.Equal(127, Alpha(tool, 50, 99));
             Assert.Equal(new[] { true }, results);
-
-            Engine.Reset();
-            (tool = Window<CleanerTool>()).myCam = Camera.main;
-            // Ten rows reach only pixel y 45.5, so the top row stays untouched. The second window
-            // reports a failure 3 s later.
+        });
+    }
+
+    [Fact]
+    public void WindowHalfScrapedFailsInTime()
+    {
+        Reporting(results =>
+        {
+            var tool = Window<CleanerTool>();
+            tool.myCam = Camera.main;
+            // Ten rows reach only pixel y 45.5, so the top row stays untouched. The window
+            // reports a single failure 3 s later.
             Scratch(10);
             Assert.Equal(255, Alpha(tool, 50, 99));
             Engine.Run(3f);
-            Assert.Equal(new[] { true, false }, results);
-
-            // The painting is scraped, then wiped with the towel: it reports (and logs) done.
-            Engine.Reset();
+            Assert.Equal(new[] { false }, results);
+        });
+    }
+
+    [Fact]
+    public void PaintingScrapedAndWipedWithTheTowelLogsDone()
+    {
+        // The painting is checked by its pixels and its log lines, not by the collected results.
+        Reporting(_ =>
+        {
             var paint = Window<PaintingScript>();
             paint.brushRadious = 15;
             paint.TotalTime = 30;
@@ -637,9 +674,7 @@
             // Only the log lines starting with "Warning" are compared, and they must appear in
             // this order.
             Assert.Equal(new[] { "Warning: Scrapper Done....", "Warning: Level Completed ...." }, Engine.Logs.Where(l => l.StartsWith("Warning")));
-            Assert.Empty(Engine.Exceptions);
-        }
-        finally { CleanerTool.onTaskComplete -= report; }
+        });
     }
 
     /// <summary>The shovel (its blade where it digs), the snow patch lying on the ground with its use
